When a report is printed and the user changes or clears the warehouse, location or supplier selection while the data is still loading, the printed header names the new selection but the rows belong to the old one. A stock count sheet can then claim to cover a warehouse it does not contain, or "Todos" when only one was queried. Every report must describe in its header exactly the filters its rows were loaded with, in all four modes. Later changes on screen should count only for the next report. Header wording, sort orders, filtering and the clear and reset buttons should otherwise behave as they do today.

The weakness is in the order in which GenerarReporte reads the screen. It copies bodegas and filtros into idsBodega and idsFiltro before the worker starts, and the comment there says why: the query must use the selection as it was at click time. The header gets no such care. CargarEncabezado is called after the await, and its text is built at that point from edtBodega.Text and edtFiltro.Text.

Between those two moments the window stays live. The await returns control to the message loop, so the user can run another search, press a clear button or reset the form. Each of those actions changes the text boxes as well as the arrays. The ids are protected by the local copies, the words are not, and the two halves of one printed page can then disagree.

Take a concrete case in location mode. The user has picked a warehouse described as Central, leaves the location empty and prints. While the procedure runs, the user picks Norte for the next report. Under the present lines the rows are those of Central, because idsBodega still holds its id, but the header reads "Bodega: Norte, Ubicación: Todos.". With the new lines it reads "Bodega: Central, Ubicación: Todos.", which is what was queried.

The second case is worse to spot on paper. The user prints with Central selected and presses the clear button before the load ends. btnLimpiarBodega empties the array and resets the text box, so the present expression falls through to its alternative and prints "Bodega: Todos". Somebody holding that sheet would take it for a full count, although it only has one warehouse. With the new lines it still says Central.

The smallest remedy would be two more locals holding the texts, next to the two id locals. That fixes today's symptom, but it keeps the arrangement that allowed it: one long method mixes reading controls, querying and printing, and nothing tells the next person which reads are safe after the await. I prefer to make the boundary explicit. One object, PeticionReporte, carries everything a report needs from the screen, and everything after the await works from it.

TomarPeticion is the only place that builds that object. It runs on the UI thread before Task.Run and takes the ids, the sort order and the finished header line in one go. No other event can run in the middle of it, so the ids and the words are those of the same instant. I store the composed sentence rather than the separate texts, because the header is its only use and a ready string cannot drift afterwards.

Another option would be to disable the search and clear buttons while a report loads. It would close the gap too, but it takes away something that works now: preparing the next selection during a slow query. It would also need the controls restored on every way out, including a failure. Copying the request costs nothing for the user and leaves the form usable.

The two queries move into static methods, ConsultarExistencias and ConsultarConteo. Being static is the point: they cannot touch a control or a field of the form, so whatever runs on the worker can only see the request it was handed. Both return object, since the only receiver is bindingSource1.DataSource, which takes an object anyway. The list behind it is the same kind of list as before, so the binding should see the same element type.

In ConsultarExistencias I keep idsBodega and idsFiltro as locals rather than writing peticion.IdsBodega inside the Where lambdas. Those lambdas are translated by the query provider, and captured local arrays are the shape it already handles. Reading a property of my own class inside the expression might translate as well, but there is no reason to depend on that. The conditions, the HasValue check on IDProveedor and the ordering by supplier and then article stay the same.

ConsultarConteo still sends an empty string for a dimension with no ids and a formatted list otherwise. The one difference is that FormatearIdsParaSP now runs on the worker instead of the UI thread. It probably only builds a string from its argument, so the thread should not matter, and an exception from it still surfaces at the await inside the same try. The order number is still SelectedIndex plus one, so the first entry gives 1 and the third gives 3. Supplier mode carries the number too and ignores it.

The "Todos" rule keeps its present form: it depends on the text being empty, not on the array being empty. I considered deciding by ids instead. The two only differ if a selected item has a blank description, and then the header would need some new wording, which goes beyond this need. So the text rule goes into TextoOTodos, where both dimensions share it.

Copying the array reference is enough. The clear buttons and Resetear assign a new empty array instead of altering the old one, and the search events are described as overwriting it, so a request keeps the array it was given. Because this now depends on ids and text changing together, I also gather the clearing into LimpiarBodega and LimpiarFiltro. At present the same three steps appear in a button handler and again in Resetear, and forgetting to empty the ids or the text in either place would produce a wrong header even without any timing involved. Resetear now clears the warehouse completely and then the other filter, where it used to interleave them; the end state is the same.

From outside nothing changes shape. The menu code creates this form with a TipoReporte for the stock-taking and closing modes, and a test builds it for CIERRE_INVENTARIO; the constructor and the enum keep their form. The report file names, the MostrarCantidad parameter and the Prepare and Show calls are also as they were.

A test should pin the moment of capture. Ideally it sets a warehouse, takes a request, clears the selection and checks that the request still holds the old id and a description naming the old warehouse. A second one would take a request with nothing selected in CIERRE_INVENTARIO and expect "Bodega: Todos, Ubicación: Todos." with order 1, assuming the warehouse label is not part of that sentence, which it is not: "Bodega" is literal there. The helpers are private, so such a test needs reflection or a stand-in for the database, and which of those fits the existing suite still has to be checked.

@@ -3,9 +3,10 @@
  * modes run the count stored procedure with a sort order and formatted id lists. The
  * supplier-stock mode queries a view with LINQ instead. Two search controls report their picks
  * through events: one for warehouses, and a second that searches either locations or suppliers.
- * Each event overwrites an id array and a read-only text box. GenerarReporte reads those arrays,
- * loads the data on a worker thread, binds it to the registered binding source, loads the matching
- * .frx file, fills the header and shows the report.
+ * Each event overwrites an id array and a read-only text box. GenerarReporte first copies the
+ * selection, its texts and the sort order into one request. It loads the data for that request on
+ * a worker thread, binds it to the registered binding source, loads the matching .frx file, fills
+ * the header from the same request and shows the report.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,35 @@
         private const string REPORTE = @".\reportes\inv_ReporteConteoUbicacion.frx";
         private const string REPORTE_PROVEEDOR = @".\reportes\inv_ReporteExistenciasProveedor.frx";
 
+        /// <summary>
+        /// What one report is asked for, taken from the screen in a single step. The rows and the
+        /// header both come from here, so they always describe the same selection.
+        /// </summary>
+        private sealed class PeticionReporte
+        {
+            /// <summary>
+            /// Selected ids, where an empty array means no filter on that dimension.
+            /// </summary>
+            public Guid[] IdsBodega { get; private set; }
+            public Guid[] IdsFiltro { get; private set; }
+            /// <summary>
+            /// Sort order for the count procedure. Supplier mode does not use it.
+            /// </summary>
+            public int Orden { get; private set; }
+            /// <summary>
+            /// Header line that names both filters.
+            /// </summary>
+            public string Descripcion { get; private set; }
+
+            public PeticionReporte(Guid[] idsBodega, Guid[] idsFiltro, int orden, string descripcion)
+            {
+                IdsBodega = idsBodega;
+                IdsFiltro = idsFiltro;
+                Orden = orden;
+                Descripcion = descripcion;
+            }
+        }
+
         private readonly TipoReporte tipoReporte;
         private readonly BuscadorBodega buscadorBodega = new BuscadorBodega();
         /// <summary>
@@ -125,6 +155,74 @@
         }
 
         /// <summary>
+        /// Empties the ids, the text and the search control of one dimension together, so that the
+        /// text on screen never describes ids that are no longer selected.
+        /// </summary>
+        private void LimpiarBodega()
+        {
+            bodegas = new Guid[0];
+            edtBodega.ResetText();
+            buscadorBodega.LimpiarSeleccion();
+        }
+
+        private void LimpiarFiltro()
+        {
+            filtros = new Guid[0];
+            edtFiltro.ResetText();
+            buscadorFiltro.LimpiarSeleccion();
+        }
+
+        /// <summary>
+        /// Copies the current selection, its description and the sort order. It reads controls, so
+        /// it must run on the UI thread and before any await.
+        /// </summary>
+        private PeticionReporte TomarPeticion()
+        {
+            // Combo indexes 0 to 2 become orders 1 to 3: Ubicación is 1, Nombre del artículo is 2
+            // and Código del artículo is 3.
+            int orden = cmbOrden.SelectedIndex + 1;
+            string descripcion = string.Format("Bodega: {0}, {1}: {2}.",
+                TextoOTodos(edtBodega.Text), lblFiltro.Text, TextoOTodos(edtFiltro.Text));
+            return new PeticionReporte(bodegas, filtros, orden, descripcion);
+        }
+
+        private static string TextoOTodos(string texto)
+        {
+            return texto.Length > 0 ? texto : "Todos";
+        }
+
+        /// <summary>
+        /// Supplier-stock rows for the request. It runs on the worker thread and is static so that
+        /// it cannot read the controls or the current selection.
+        /// </summary>
+        private static object ConsultarExistencias(PeticionReporte peticion)
+        {
+            // Locals keep the captured values in the query expressions plain arrays.
+            Guid[] idsBodega = peticion.IdsBodega, idsFiltro = peticion.IdsFiltro;
+            var db = DataBaseProvider.GetNewDBInstance(new TracingData { idFuncionabilidad = 1, idPermiso = 1 }, true);
+            IQueryable<view_reporte_existencias_proveedor> consulta = db.view_reporte_existencias_proveedor;
+            if (idsBodega.Length > 0)
+                consulta = consulta.Where(x => idsBodega.Contains(x.IDBodega));
+            if (idsFiltro.Length > 0)
+                consulta = consulta.Where(x => x.IDProveedor.HasValue && idsFiltro.Contains(x.IDProveedor.Value));
+            // ToList materializes the rows here, so the database work stays off the UI thread.
+            return consulta.OrderBy(x => x.NombreProveedor).ThenBy(x => x.NombreArticulo).ToList();
+        }
+
+        /// <summary>
+        /// Count rows for the request, under the same conditions as ConsultarExistencias.
+        /// </summary>
+        private static object ConsultarConteo(PeticionReporte peticion)
+        {
+            // An empty selection sends an empty string to the procedure instead of a formatted id
+            // list.
+            string filtroBodega = peticion.IdsBodega.Length > 0 ? StringUtil.FormatearIdsParaSP(peticion.IdsBodega) : "";
+            string filtroUbicacion = peticion.IdsFiltro.Length > 0 ? StringUtil.FormatearIdsParaSP(peticion.IdsFiltro) : "";
+            return DataBaseProvider.GetNewDBInstance(new TracingData { idFuncionabilidad = 1, idPermiso = 1 }, true)
+                .sp_rep_ReporteConteoUbicacion(peticion.Orden, filtroBodega, filtroUbicacion).ToList();
+        }
+
+        /// <summary>
         /// Una sola emisión a la vez; una selección vacía no filtra esa dimensión.
         /// </summary>
         private async void GenerarReporte()
@@ -134,45 +232,23 @@
             emitiendoReporte = true;
             try
             {
-                // The arrays are copied into locals before the worker lambda runs. The query then
-                // uses the selection as it was at click time, even if a search event replaces the
-                // fields while it runs.
-                Guid[] idsBodega = bodegas, idsFiltro = filtros;
+                // The request is taken before the worker runs. The query and the header then use
+                // the selection as it was at click time, even if the user changes or clears it
+                // while the data loads. Nothing below may read the selection controls again.
+                PeticionReporte peticion = TomarPeticion();
                 if (tipoReporte == TipoReporte.ExistenciasPorProveedor)
                 {
-                    bindingSource1.DataSource = await Task.Run(() =>
-                    {
-                        var db = DataBaseProvider.GetNewDBInstance(new TracingData { idFuncionabilidad = 1, idPermiso = 1 }, true);
-                        IQueryable<view_reporte_existencias_proveedor> consulta = db.view_reporte_existencias_proveedor;
-                        if (idsBodega.Length > 0)
-                            consulta = consulta.Where(x => idsBodega.Contains(x.IDBodega));
-                        if (idsFiltro.Length > 0)
-                            consulta = consulta.Where(x => x.IDProveedor.HasValue && idsFiltro.Contains(x.IDProveedor.Value));
-                        // ToList materializes the rows inside Task.Run, so the database work stays
-                        // off the UI thread.
-                        return consulta.OrderBy(x => x.NombreProveedor).ThenBy(x => x.NombreArticulo).ToList();
-                    });
+                    bindingSource1.DataSource = await Task.Run(() => ConsultarExistencias(peticion));
                     rptConteo.Load(REPORTE_PROVEEDOR);
                 }
                 else
                 {
-                    // An empty selection sends an empty string to the procedure instead of a
-                    // formatted id list.
-                    string filtroBodega = idsBodega.Length > 0 ? StringUtil.FormatearIdsParaSP(idsBodega) : "";
-                    string filtroUbicacion = idsFiltro.Length > 0 ? StringUtil.FormatearIdsParaSP(idsFiltro) : "";
-                    // Combo indexes 0 to 2 become orders 1 to 3: Ubicación is 1, Nombre del
-                    // artículo is 2 and Código del artículo is 3.
-                    int orden = cmbOrden.SelectedIndex + 1;
-                    bindingSource1.DataSource = await Task.Run(() =>
-                        DataBaseProvider.GetNewDBInstance(new TracingData { idFuncionabilidad = 1, idPermiso = 1 }, true)
-                            .sp_rep_ReporteConteoUbicacion(orden, filtroBodega, filtroUbicacion).ToList());
+                    bindingSource1.DataSource = await Task.Run(() => ConsultarConteo(peticion));
                     rptConteo.Load(REPORTE);
                     // La hoja de toma de inventario se imprime sin cantidades para anotar el conteo.
                     rptConteo.SetParameterValue("MostrarCantidad", tipoReporte != TipoReporte.TOMA_INVENTARIO);
                 }
-                rptConteo.CargarEncabezado(Titulo(), string.Format("Bodega: {0}, {1}: {2}.",
-                    edtBodega.Text.Length > 0 ? edtBodega.Text : "Todos", lblFiltro.Text,
-                    edtFiltro.Text.Length > 0 ? edtFiltro.Text : "Todos"));
+                rptConteo.CargarEncabezado(Titulo(), peticion.Descripcion);
                 rptConteo.Prepare();
                 rptConteo.Show(MdiParent);
             }
@@ -192,12 +268,8 @@
         /// </summary>
         private void Resetear()
         {
-            bodegas = new Guid[0];
-            filtros = new Guid[0];
-            edtBodega.ResetText();
-            edtFiltro.ResetText();
-            buscadorBodega.LimpiarSeleccion();
-            buscadorFiltro.LimpiarSeleccion();
+            LimpiarBodega();
+            LimpiarFiltro();
             cmbOrden.SelectedIndex = 0;
         }
 
@@ -240,9 +312,9 @@
                 y += 30;
             }
             btnBuscarBodega.Click += (s, e) => buscadorBodega.Buscar();
-            btnLimpiarBodega.Click += (s, e) => { bodegas = new Guid[0]; edtBodega.ResetText(); buscadorBodega.LimpiarSeleccion(); };
+            btnLimpiarBodega.Click += (s, e) => LimpiarBodega();
             btnBuscarFiltro.Click += (s, e) => buscadorFiltro.Buscar();
-            btnLimpiarFiltro.Click += (s, e) => { filtros = new Guid[0]; edtFiltro.ResetText(); buscadorFiltro.LimpiarSeleccion(); };
+            btnLimpiarFiltro.Click += (s, e) => LimpiarFiltro();
             lblOrden.Location = new System.Drawing.Point(20, y + 3);
             lblOrden.Text = "Ordenar por";
             cmbOrden.Location = new System.Drawing.Point(110, y);
